When a disk inventory is loaded, any size figure already saved in it is always used as it stands, even if the disk has grown since the inventory was written. Someone looking at growth can therefore be shown an old file size or old used space, with nothing current to set against it. Callers should be able to ask, per load, for the figures from the disk file and its storage file to take precedence over the saved ones. Where such a file gives nothing, the saved figure should remain. Loads that do not ask for this must behave exactly as today.

Loading an inventory ends with a step that completes its size figures from two neighbouring files, the disk's .vhdx and its .storage.json. That step only looks at figures that are still null, and its comment says outright that values saved in the inventory JSON always win. This is sensible for a faithful record of the moment the inventory was taken. It leaves no way to ask how large the disk is now, although the code already knows where to find that answer.

The cause is in the conditions. The file size block is entered only when StoreFileSizeBytes has no value, and the storage block only when InternalUsedBytes or InternalCapacityBytes has none. Inside the storage block each figure is tested again before it is copied. An inventory saved with all three figures therefore never has its neighbours consulted, however far the disk has moved on.

Take an inventory that holds a StoreFileSizeBytes of 21474836480 while the .vhdx beside it is now 23622320128 bytes long. Today the block is skipped and the caller gets 21474836480. With a refresh requested, the block is entered and the caller gets 23622320128. Without the request the same inventory still gives 21474836480, because the condition then reduces to the null test that stands there now.

The storage figures show a subtler case. Suppose the inventory holds 9000000000 used bytes and no capacity, and the storage file yields 11000000000 used and 64000000000 capacity. Today the block runs because capacity is missing, but used stays at 9000000000 and only capacity is filled, so the two may stem from different moments. With a refresh, both come from the one parsed pair. That means the flag has to reach the inner tests as well as the outer one; changing only the outer condition would read the file and then discard its used figure.

I want this to be a choice on each load, not a new rule. The compare page loads two inventories from the same path to set them side by side, and there the saved figures are probably the ones wanted. So the two-argument Load stays and passes false to a three-argument overload that carries the work. I prefer an overload to an optional parameter because the existing signature then survives unchanged, also for assemblies that are already built against it. Clearing the figures to null before completing them would be shorter, but it would lose the saved value whenever a neighbouring file is absent or unreadable.

That fallback is the main edge case. For the storage figures it follows from the code: if the file does not exist or the parsed result has no value, nothing is assigned and the saved numbers remain. The .vhdx block works inside a try with an empty catch, so a failed read does not reach the caller; what I still have to confirm is that it assigns the length only for a file that exists. Each source stands alone, so a refreshed file size can sit next to a saved used figure when only the .vhdx is present. I accept that, since one current figure is more use than none, and the summary on the overload says it.

A refresh is only as recent as the files it reads. The .vhdx length is current by nature, but the storage file is itself a saved document and could be older than the inventory. I do not compare timestamps, because a copied store would make them unreliable; the caller asks for the neighbouring files to win, and they do. Nothing is written back either: only the loaded object changes. The null results for a missing or unparsable inventory come before the completion step and apply to both overloads.

Tests should use an inventory with all three figures saved and neighbours that differ from it. The plain load must return the saved figures and the refreshing load the neighbours' figures. A second case should remove the .vhdx and the storage file in turn and check that the saved values survive, and a third should save only the used figure, to pin down the inner tests. The header and the comments that say saved values always win also need to mention the new choice, or they become false.

@@ -1,8 +1,8 @@
 /*
  * Loads disk inventories saved as JSON in a store directory and lists which ones exist. Load
  * deserializes one inventory, then fills any missing size figures from the disk's .vhdx file and
- * .storage.json file in the same directory. Read or parse failures yield null or leave a figure
- * unset.
+ * .storage.json file in the same directory. On request those files also replace the size figures
+ * that the inventory already holds. Read or parse failures yield null or leave a figure as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +13,21 @@
 {
     public class InventoryRepository
     {
+        /// <summary>
+        /// Loads one inventory and fills in only the size figures that it lacks.
+        /// </summary>
         public DiskInventory Load(string storePath, string diskName)
+        {
+            return Load(storePath, diskName, false);
+        }
+
+        /// <summary>
+        /// Loads one inventory. With <paramref name="refreshSizes"/> set, the figures from the
+        /// disk's .vhdx and .storage.json files replace those saved in the inventory; a figure
+        /// whose file is missing or unreadable keeps its saved value, so the figures can differ in
+        /// age. The inventory file itself is not rewritten.
+        /// </summary>
+        public DiskInventory Load(string storePath, string diskName, bool refreshSizes)
         {
             string path = Path.Combine(storePath, diskName + ".inventory.json");
             // Returns null for a missing file, a read or parse error, or a JSON literal null, so
@@ -26,15 +40,17 @@
             }
             catch { return null; }
             if (result == null) return null;
-            EnrichGrowthMetrics(result, storePath, diskName);
+            EnrichGrowthMetrics(result, storePath, diskName, refreshSizes);
             return result;
         }
 
-        private static void EnrichGrowthMetrics(DiskInventory inv, string storePath, string diskName)
+        private static void EnrichGrowthMetrics(
+            DiskInventory inv, string storePath, string diskName, bool refreshSizes)
         {
-            // Only figures that are still null are filled, so values saved in the inventory JSON
-            // always win.
-            if (!inv.StoreFileSizeBytes.HasValue)
+            // Without refreshSizes only figures that are still null are filled, so values saved in
+            // the inventory JSON win. With it the neighbouring files win, and a saved value stays
+            // only where they give none.
+            if (refreshSizes || !inv.StoreFileSizeBytes.HasValue)
             {
                 var vhdxPath = Path.Combine(storePath, diskName + ".vhdx");
                 try
@@ -45,7 +61,7 @@
                 catch { }
             }
 
-            if (!inv.InternalUsedBytes.HasValue || !inv.InternalCapacityBytes.HasValue)
+            if (refreshSizes || !inv.InternalUsedBytes.HasValue || !inv.InternalCapacityBytes.HasValue)
             {
                 var storageFile = Path.Combine(storePath, diskName + ".storage.json");
                 try
@@ -53,12 +69,15 @@
                     if (File.Exists(storageFile))
                     {
                         // ParseBootVolume returns a nullable pair of used and capacity bytes; each
-                        // one is copied only into a field that is still empty.
+                        // one is copied only into a field that is still empty, unless a refresh is
+                        // asked for.
                         var parsed = StorageJsonParser.ParseBootVolume(File.ReadAllText(storageFile));
                         if (parsed.HasValue)
                         {
-                            if (!inv.InternalUsedBytes.HasValue) inv.InternalUsedBytes = parsed.Value.Item1;
-                            if (!inv.InternalCapacityBytes.HasValue) inv.InternalCapacityBytes = parsed.Value.Item2;
+                            if (refreshSizes || !inv.InternalUsedBytes.HasValue)
+                                inv.InternalUsedBytes = parsed.Value.Item1;
+                            if (refreshSizes || !inv.InternalCapacityBytes.HasValue)
+                                inv.InternalCapacityBytes = parsed.Value.Item2;
                         }
                     }
                 }
